TryParseIPEndPoint is a Try-style method, yet it drives its own control flow with exceptions. It throws generic exceptions at itself when the address or port doesn't parse. It relies on a null-reference failure for a null string, and on the IPEndPoint constructor throwing for an out-of-range port. A catch-all then turns all of that into false. This is hard to follow, hides which input caused the failure, and makes ordinary bad input pay for exceptions. The method should return the same answers for every input, with each rejection stated directly and no exceptions involved.

The method wraps its whole body in a try block with a catch of Exception that sets ip to null and returns false. Inside, three separate failure paths all route through that catch. A failed IPAddress.TryParse leads to a thrown Exception with the message "Error reading IP part of string". A failed int.TryParse on the port leads to a thrown Exception with "Error parsing port part of string". A port outside the valid range is left for the IPEndPoint constructor to reject, and the comment says so explicitly. A fourth path is only implied: the documentation promises false for a null str, and that works only because str.Split throws a NullReferenceException that the same catch swallows. Throwing an exception only to catch it a few lines later is the awkward idiom here. The messages are never seen by anyone, and the catch-all also hides any genuinely unexpected failure.

My plan is to drop the try/catch and make each check a plain early return. First, ip is set to null at the top so that every false path leaves it as today's catch did. A null str returns false straight away. A failed address parse returns false, and so does a failed port parse. The port range is then checked explicitly against IPEndPoint.MinPort and IPEndPoint.MaxPort before the endpoint is built. Those constants belong to the same System.Net type the method already constructs, so no new import is needed. They are exactly the bounds the constructor enforces, so the explicit check rejects the same values the constructor would have.

One thing the code itself suggests is a different tidy-up: keep the try and only remove the self-thrown exceptions. That would still leave the null case and the port range resting on a catch-all, and most of the awkwardness is exactly there. Once every failure is checked up front, nothing left in the body can throw for any string input. The only remaining call that could throw is the IPEndPoint constructor, and it now receives a non-null address and a port already known to be in range.

The two branches for "no port given" and "port given" collapse naturally. The port starts as defaultPort and is overwritten only when a second segment exists. The range check then covers both cases. That matters for an edge case the old code handled only implicitly. If defaultPort is out of range and the string has no colon, the old constructor call threw and the catch returned false. The new range check returns false for the same input, so callers passing odd defaults see no difference.

Two examples. With "10.0.0.1:8080", the old code splits into "10.0.0.1" and "8080", parses both, constructs the endpoint and returns true. The new code does the same without entering any exception machinery. With "10.0.0.1:70000", the old code parses 70000 successfully, the constructor throws because 70000 exceeds 65535, and the catch sets ip to null and returns false. The new code sees 70000 > IPEndPoint.MaxPort and returns false with ip already null.

Other edge cases keep their results. An empty string splits into a single empty segment, IPAddress.TryParse rejects it, and the method returns false as before. "10.0.0.1:" has an empty second segment that int.TryParse rejects, so it returns false. "10.0.0.1:80:90" still uses 80 and ignores the rest, so the comment about trailing segments stays true. A negative port such as "-1" parses as an int, then fails the MinPort check, matching the constructor's old rejection. The note about IPv6 breaking on the split is unchanged, because the splitting itself is unchanged.

The comment that claims the constructor throw is turned into false by the catch becomes wrong once the catch is gone. It has to be rewritten to say that out-of-range ports are rejected before the endpoint is built. The summary line promising false for a null str stays accurate. It is now honoured by an explicit check rather than by accident.

A test should pin down the unchanged contract across the boundaries. Valid address without a port should use defaultPort. Valid address with port 0 and with 65535 should return true. Ports 65536 and -1 should return false with ip null. An out-of-range defaultPort without a colon should return false. A null string, an empty string, a trailing colon, and a non-numeric port should all return false, with ip null in each case.

@@ -39,35 +39,28 @@
         /// </summary>
         public static bool TryParseIPEndPoint(this string str, out IPEndPoint ip, int defaultPort = 0)
         {
-            try
-            {
-                // Splitting on ':' breaks IPv6 addresses, because only the first segment is taken
-                // as the address. Any segments after the port are ignored.
-                string[] stringarray = str.Split(':');
-                IPAddress ADDRESS;
-                if (!IPAddress.TryParse(stringarray[0], out ADDRESS))
-                    throw new Exception("Error reading IP part of string");
+            ip = null;
+            if (str == null)
+                return false;
 
-                if (stringarray.Length == 1)
-                {
-                    ip = new IPEndPoint(ADDRESS, defaultPort);
-                    return true;
-                }
+            // Splitting on ':' breaks IPv6 addresses, because only the first segment is taken
+            // as the address. Any segments after the port are ignored.
+            string[] stringarray = str.Split(':');
+            IPAddress ADDRESS;
+            if (!IPAddress.TryParse(stringarray[0], out ADDRESS))
+                return false;
 
-                int port;
-                if (!int.TryParse(stringarray[1], out port))
-                    throw new Exception("Error parsing port part of string");
+            int port = defaultPort;
+            if (stringarray.Length > 1 && !int.TryParse(stringarray[1], out port))
+                return false;
 
-                // A port outside 0-65535 makes the IPEndPoint constructor throw, which the catch
-                // turns into false.
-                ip = new IPEndPoint(ADDRESS, port);
-                return true;
-            }
-            catch (Exception)
-            {
-                ip = null;
+            // A port (given or default) outside IPEndPoint.MinPort-MaxPort is rejected before
+            // the endpoint is built.
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
                 return false;
-            }
+
+            ip = new IPEndPoint(ADDRESS, port);
+            return true;
         }
 
         /// <summary>
